RegisterDefaultAppearances for the PropertyView tab style repeats the same centred alignment arguments in all seven entries, and an empty fourth colour in each entry that has a border colour. The few values that really differ between tab states are hard to spot. Make each entry show only what is specific to its state, with every registered appearance keeping exactly the values it has today.

RegisterDefaultAppearances clears the table and then stores seven AppearanceDefault objects, one per TabPageAppearance state. Every one of them ends with CYMENEX.Utils.HorzAlignment.Center and CYMENEX.Utils.VertAlignment.Center, fully qualified, and the three entries that pass a third colour also pass Color.Empty after it. The result is long statements, some wrapped and some not, in which the meaningful part is two or three system colours. Pressed and hot-tracked are identical, and disabled differs from them only in its first colour, yet I have to read each statement to the end to be sure of that. Changing the alignment for this view would also mean touching seven places and hoping none is missed.

The alignment is a property of the whole view, so I want it stated next to the constructor calls and nowhere in the table. I add a small private static CreateCenteredAppearance with three overloads: two colours, two colours plus a border colour, and the same plus a font. I name the parameters foreColor, backColor and borderColor, which is probably what the constructor means by those positions, given that ControlText comes first and Control or Window second. The name says that the result is centred, so an entry does not hide that fact entirely.

I considered one method with a border colour and font that callers could leave empty. That would send the plain entries through the longer constructor with Color.Empty and a null font, and I would then be relying on AppearanceDefault treating those the same as the shorter constructor does. That still has to be checked, and there is no gain in taking the risk, so each overload forwards to the same constructor form its entries use now. A loop over the states is also possible, but it would blur the differences that the comments in the method point out.

Two examples show the equivalence. PageHeaderDisabled today passes GrayText, Control, Center, Center; afterwards the entry gives GrayText and Control, and the two-colour overload supplies both Center values to the same four-argument constructor. PageHeader today passes ControlText, Control, GrayText, Color.Empty, Center, Center; afterwards it gives the three colours, and the overload fills in Color.Empty and the alignment. PageHeaderActive still builds its bold Font from AppearanceObject.DefaultFont inside the method, so a new one is created on every call and the comment about it stays true. Clearing the table, the keys and the order of assignment do not move either.

A test should call the method with a table that already holds a stray entry and check that exactly seven keys remain. It should then check the colours and centred alignment of each state, that only the active header is given a bold font, and that pressed and hot-tracked carry equal values. Those checks should pass equally before and after, which is the point of this work.

@@ -29,24 +29,18 @@
 			// Clearing first means the table ends up holding only the seven entries set below,
 			// whatever was stored in it before.
 			appearances.Clear();
-			appearances[TabPageAppearance.TabControl] = new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, 
-				CYMENEX.Utils.HorzAlignment.Center, CYMENEX.Utils.VertAlignment.Center);
-			appearances[TabPageAppearance.PageClient] = new AppearanceDefault(SystemColors.ControlText, SystemColors.Window, SystemColors.Highlight, Color.Empty, CYMENEX.Utils.HorzAlignment.Center, CYMENEX.Utils.VertAlignment.Center);
-			appearances[TabPageAppearance.PageHeader] = new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, 
-				SystemColors.GrayText, Color.Empty, CYMENEX.Utils.HorzAlignment.Center, CYMENEX.Utils.VertAlignment.Center);
+			appearances[TabPageAppearance.TabControl] = CreateCenteredAppearance(SystemColors.ControlText, SystemColors.Control);
+			appearances[TabPageAppearance.PageClient] = CreateCenteredAppearance(SystemColors.ControlText, SystemColors.Window, SystemColors.Highlight);
+			appearances[TabPageAppearance.PageHeader] = CreateCenteredAppearance(SystemColors.ControlText, SystemColors.Control, SystemColors.GrayText);
 			// The active header is the only state given a font: a new bold Font derived from
 			// AppearanceObject.DefaultFont, created on every call. Like the page client, it uses
 			// the Window color instead of Control.
-			appearances[TabPageAppearance.PageHeaderActive] = new AppearanceDefault(SystemColors.ControlText, SystemColors.Window, SystemColors.Highlight, Color.Empty, new Font(AppearanceObject.DefaultFont, FontStyle.Bold), 
-				CYMENEX.Utils.HorzAlignment.Center, CYMENEX.Utils.VertAlignment.Center);
-			appearances[TabPageAppearance.PageHeaderPressed] = new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, 
-				CYMENEX.Utils.HorzAlignment.Center, CYMENEX.Utils.VertAlignment.Center);
-			appearances[TabPageAppearance.PageHeaderHotTracked] = new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, 
-				CYMENEX.Utils.HorzAlignment.Center, CYMENEX.Utils.VertAlignment.Center);
+			appearances[TabPageAppearance.PageHeaderActive] = CreateCenteredAppearance(SystemColors.ControlText, SystemColors.Window, SystemColors.Highlight, new Font(AppearanceObject.DefaultFont, FontStyle.Bold));
+			appearances[TabPageAppearance.PageHeaderPressed] = CreateCenteredAppearance(SystemColors.ControlText, SystemColors.Control);
+			appearances[TabPageAppearance.PageHeaderHotTracked] = CreateCenteredAppearance(SystemColors.ControlText, SystemColors.Control);
 			// Disabled headers differ from the pressed and hot-tracked entries only in taking
 			// GrayText as the first color.
-			appearances[TabPageAppearance.PageHeaderDisabled] = new AppearanceDefault(SystemColors.GrayText, SystemColors.Control,
-				CYMENEX.Utils.HorzAlignment.Center, CYMENEX.Utils.VertAlignment.Center);
+			appearances[TabPageAppearance.PageHeaderDisabled] = CreateCenteredAppearance(SystemColors.GrayText, SystemColors.Control);
 		}		
 		public override BorderPainter CreatePageClientBorderPainter() { return new PropertyViewClientBorderPainter(); }
 		/// <summary>
@@ -54,5 +48,16 @@
 		/// one.
 		/// </summary>
 		public override BorderPainter CreateHeaderRowBorderPainter() { return new SideHeaderRowBorderPainter(); }
+		// Every appearance of this view is centered both ways. Each overload forwards to the
+		// matching AppearanceDefault constructor, so values not given here keep its defaults.
+		static AppearanceDefault CreateCenteredAppearance(Color foreColor, Color backColor) {
+			return new AppearanceDefault(foreColor, backColor, CYMENEX.Utils.HorzAlignment.Center, CYMENEX.Utils.VertAlignment.Center);
+		}
+		static AppearanceDefault CreateCenteredAppearance(Color foreColor, Color backColor, Color borderColor) {
+			return new AppearanceDefault(foreColor, backColor, borderColor, Color.Empty, CYMENEX.Utils.HorzAlignment.Center, CYMENEX.Utils.VertAlignment.Center);
+		}
+		static AppearanceDefault CreateCenteredAppearance(Color foreColor, Color backColor, Color borderColor, Font font) {
+			return new AppearanceDefault(foreColor, backColor, borderColor, Color.Empty, font, CYMENEX.Utils.HorzAlignment.Center, CYMENEX.Utils.VertAlignment.Center);
+		}
 		}
 }
